The recent colors shared by our color pickers are forgotten whenever the application closes, because the list starts empty and nothing outside can read it. The host application should be able to read the list, learn when a color has been noted, and put a saved list back on the next start, with colors already picked in the session counting as newer. Where the list is saved stays the host's business. A color that comes back without its name must not appear twice beside the same named color, and a picker registered more than once must report each pick once.

The shared list is a private static `List<Color>` that begins empty in every process. Colors enter it only through `NotifyNewRecentColor`, and they go out only into the registered pickers. A user who builds up a set of ten working colors for plots loses them on exit, and the host can do nothing about it, since the class offers no way to ask what the list holds.

Replaying saved colors through `NotifyNewRecentColor` would half work today, because that method is public. It refreshes every registered picker once per color, though, and it treats each replayed color as the newest, so a replay after the first pick of the session would push that pick back. It also leaves the reading side unsolved. I therefore want a proper pair: one call that hands the list out and one that takes it back.

I keep storage out of this class. It knows about pickers and an ordered list; it does not know where the application keeps its settings or in what format. Writing a file or a settings entry from here would fix a format that is then hard to change. `GetRecentColors` returns a plain `Color` array, oldest first, and `RestoreRecentColors` accepts any sequence in the same order. The array is a copy, so a caller who sorts or alters it does not disturb the shared list.

The host also needs to know when to save. Saving only at shutdown would be possible with the array alone, but an abnormal end would lose the session's colors. A static `RecentColorsChanged` event covers this. I raise it after the registered pickers have been refreshed, so a handler that reads the list or registers another picker does so when the loop over the registered set has finished.

The merge rule on restore matters. The natural moment for the call is startup, but nothing enforces that, and a color may already have been picked. I put the restored colors first and the current ones after them, then pass the whole sequence through the same routine that a fresh pick uses. Suppose the saved list is blue, red and the session already holds green, red. The sequence is blue, red, green, red, and the result is blue, green, red. Red keeps the position of its latest use and nothing is duplicated.

The capacity then follows without special handling. The loop that drops index 0 while the count exceeds `RECENT_COLORS_COUNT` runs after each added color, so twelve distinct saved colors end up as the last ten. If the session already holds ten distinct colors, older restored ones are pushed out again, which is the right outcome. Restoring the same list twice also gives the same result as restoring it once.

Persistence exposes a weakness in how known colors are recognised. The present code uses `Contains` and `Remove`, which rely on `Color` equality, and that equality takes the name into account. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` look identical but are not equal. A host that saves ARGB numbers will hand back unnamed colors, so a later pick of the named red would sit beside the restored one.

With today's lines, noting `Color.Red` and then the ARGB red gives two entries. With a comparison on `ToArgb()`, the first is removed and only the second remains, at the end. The value kept is always the one noted last, so the list still returns exactly what was picked most recently. Different alpha values remain different colors, because alpha is part of the compared number.

This comparison is a small visible change even for a host that never restores anything. A system color and a fixed color with the same value now share one slot too. For a palette of swatches I consider that correct, since the user sees two identical squares otherwise. The cost is that a system color replaced by a fixed one no longer follows a theme change, which I accept for a list of recent picks.

Registration needs attention as well. `RegisterForRecentColors` adds the picker to a `HashSet`, which ignores a second add, but the two event hooks are attached regardless. A picker registered twice therefore runs the color handler twice per change. Until now that is only wasted work, because noting the same color twice in a row leaves the list as it is. Once the host saves on a notification, it would save twice for one pick. Hooking only when `Add` returns true solves it, and the second registration still fills the picker's list.

I do not suppress the event when the newest color is simply picked again. The list is then the same as before, and the event's description says so. Detecting that case would need an extra comparison before and after each operation, to save a cheap and harmless write. The same holds for a restore: it also raises the event, because the merged list can differ from what was saved, and a host that subscribes first simply writes it back.

A few cautions remain. The event is static, so a subscriber that lives shorter than the process has to unsubscribe or it is kept alive. An exception in a handler reaches whoever noted the color, by which time the list and the pickers are already up to date. In `RestoreRecentColors` I copy the incoming sequence before clearing the shared list, so a sequence that fails halfway while parsing saved values leaves the current colors untouched.

Existing callers keep their calls. The plot panes register, suspend and resume a picker, and the plot legend registers its repository item and notes colors itself through `NotifyNewRecentColor`; all those signatures stay. The legend's direct calls go through the same path as picker changes, so its colors reach the host too. Hooking up the saving and restoring in the application's startup is separate work and probably belongs with its other user settings.

Tests should pin down the order returned after several picks, the drop to ten after an eleventh color, and the single entry for a named and an unnamed red. For restoring, I would check the blue, green, red merge above, a list of twelve, and a sequence that throws partway. I would also register one picker twice, change its color once and expect a single notification, and confirm that changing the returned array leaves the next read unaffected.

@@ -4,6 +4,9 @@
  * RecentColors at once. A color change from a registered picker that is not suspended goes through
  * NotifyNewRecentColor, which reorders the shared list and then refreshes all registered pickers.
  * Disposal removes a picker from both sets.
+ * The list itself lives only as long as the process. To carry it over, the host reads it with
+ * GetRecentColors, typically when RecentColorsChanged is raised, saves it in a format of its own
+ * and hands it back to RestoreRecentColors on the next start.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -16,8 +19,8 @@
     public static class CustomColorsManager
     {
         /// <summary>
-        /// Capacity of the shared list; NotifyNewRecentColor drops the oldest entries beyond this
-        /// count.
+        /// Capacity of the shared list; AddRecentColor drops the oldest entries beyond this count,
+        /// for picked and restored colors alike.
         /// </summary>
         private const Int32 RECENT_COLORS_COUNT = 10;
         /// <summary>
@@ -30,10 +33,18 @@
         /// </summary>
         private static readonly HashSet<RepositoryItemColorPickEdit> m_suspendedRepositoryItemColorPickEdit = new HashSet<RepositoryItemColorPickEdit>();
         /// <summary>
-        /// Ordered oldest first, newest last.
+        /// Ordered oldest first, newest last; no two entries have the same ARGB value.
         /// </summary>
         private static readonly List<Color> m_recentColors = new List<Color>(RECENT_COLORS_COUNT);
 
+        /// <summary>
+        /// Raised after a color was noted or a list was restored, once all registered pickers are
+        /// refreshed. The list can be the same as before, for example when the newest color is
+        /// picked again. The event is static: subscribers that live shorter than the process must
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler RecentColorsChanged;
+
         public static void RegisterForRecentColors(this RepositoryItemColorPickEdit repositoryItemColorPickEdit)
         {
             if (repositoryItemColorPickEdit is null)
@@ -41,12 +52,16 @@
                 throw new ArgumentNullException(nameof(repositoryItemColorPickEdit));
             }
 
-            m_repositoryItemColorPickEdit.Add(repositoryItemColorPickEdit);
-            repositoryItemColorPickEdit.Disposed += OnColorPickEditDisposed;
-            repositoryItemColorPickEdit.ColorChanged += OnColorPickEditColorChanged;
+            // Hooked on the first registration only, so that one pick raises RecentColorsChanged
+            // once even if the picker is registered again.
+            if (m_repositoryItemColorPickEdit.Add(repositoryItemColorPickEdit))
+            {
+                repositoryItemColorPickEdit.Disposed += OnColorPickEditDisposed;
+                repositoryItemColorPickEdit.ColorChanged += OnColorPickEditColorChanged;
+            }
 
             // Fills the new picker with the current list right away instead of waiting for the
-            // next color change.
+            // next color change or restore.
             UpdateRecentColors(repositoryItemColorPickEdit);
         }
 
@@ -58,6 +73,39 @@
             }
 
             RegisterForRecentColors(colorPickEdit.Properties);
+        }
+
+        /// <summary>
+        /// Returns a copy of the shared list, oldest first, in the order RestoreRecentColors expects.
+        /// </summary>
+        public static Color[] GetRecentColors()
+        {
+            return m_recentColors.ToArray();
+        }
+
+        /// <summary>
+        /// Puts a saved list back, oldest first. Colors already noted in this session count as newer
+        /// than the restored ones.
+        /// </summary>
+        public static void RestoreRecentColors(IEnumerable<Color> recentColors)
+        {
+            if (recentColors is null)
+            {
+                throw new ArgumentNullException(nameof(recentColors));
+            }
+
+            // Copied before the shared list is cleared, so a sequence that throws while it is
+            // enumerated leaves the current colors untouched.
+            List<Color> mergedColors = new List<Color>(recentColors);
+            mergedColors.AddRange(m_recentColors);
+
+            m_recentColors.Clear();
+            foreach (Color color in mergedColors)
+            {
+                AddRecentColor(color);
+            }
+
+            PublishRecentColors();
         }
 
         public static void SuspendRecentColors(this RepositoryItemColorPickEdit repositoryItemColorPickEdit)
@@ -100,33 +148,44 @@
 
         public static void NotifyNewRecentColor(Color color)
         {
+            AddRecentColor(color);
+            PublishRecentColors();
+        }
+
+        private static void UpdateRecentColors(RepositoryItemColorPickEdit repositoryItemColorPickEdit)
+        {
+            repositoryItemColorPickEdit.RecentColors.Clear();
+            foreach (Color color in m_recentColors)
+            {
+                repositoryItemColorPickEdit.RecentColors.InsertColor(color);
+            }
+        }
+
+        private static void AddRecentColor(Color color)
+        {
             // A known color is moved to the end instead of duplicated; with ten stored, picking
             // the third again keeps ten, while an eleventh new color makes eleven and the loop
-            // drops index 0.
-            if (m_recentColors.Contains(color))
-            {
-                m_recentColors.Remove(color);
-            }
+            // drops index 0. Compared by ARGB value, because Color equality also looks at the name
+            // and a saved color may come back without it.
+            Int32 argb = color.ToArgb();
+            m_recentColors.RemoveAll(recentColor => recentColor.ToArgb() == argb);
 
             m_recentColors.Add(color);
             while (m_recentColors.Count > RECENT_COLORS_COUNT)
             {
                 m_recentColors.RemoveAt(0);
             }
-
+        }
+
+        private static void PublishRecentColors()
+        {
             foreach (RepositoryItemColorPickEdit repositoryItemColorPickEdit in m_repositoryItemColorPickEdit)
             {
                 UpdateRecentColors(repositoryItemColorPickEdit);
             }
-        }
-
-        private static void UpdateRecentColors(RepositoryItemColorPickEdit repositoryItemColorPickEdit)
-        {
-            repositoryItemColorPickEdit.RecentColors.Clear();
-            foreach (Color color in m_recentColors)
-            {
-                repositoryItemColorPickEdit.RecentColors.InsertColor(color);
-            }
+
+            // Raised after the loop, so a handler may register further pickers.
+            RecentColorsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         private static void OnColorPickEditColorChanged(object sender, EventArgs e)
